The Markdown acceptance report breaks when a result's chapter, name or reason contains a pipe character or a line break: the row splits, and text lands in wrong columns or disappears. Every result should stay one five-column row with its full text readable, because reports are kept for regression comparison.

FormatReport builds each table row by interpolating Chapter, Name and Reason straight into a pipe-delimited line. Those are free text, while the row syntax gives meaning to two things inside them: a pipe starts a new cell and a line break ends the row. The reason is the likeliest offender, since it probably often carries an exception message, and .NET messages can span lines; ArgumentOutOfRangeException, for one, puts the actual value on a second line. The summary on FormatReport says the report can be checked in directly for regression comparison, so a damaged table defeats its purpose.

Take chapter 3, name 倾斜, a failure after 120 ms and the reason 期望 A|B. Today the last part of the row is "| 期望 A|B |", which makes six cells under five headings, and common renderers drop the extra one, so B vanishes. With the pipe escaped it becomes "| 期望 A\|B |", one cell that renders as A|B. With the reason 第一行, a line break, then 第二行, the row today stops after 第一行 and 第二行 appears as a separate row in the chapter column; a blank line inside the reason would even end the table. Afterwards the cell holds 第一行<br>第二行 on a single line.

I want this done where the row is written, not where results are created. The E2EResult values then keep their original text for anyone else who reads them, and Markdown rules stay with the Markdown output. Replacing breaks with a space would be simpler, but it blurs multi-line messages, and <br> is the usual way to keep a break inside a table cell. ReplaceLineEndings covers CRLF as well as a lone LF or CR, so a Windows line ending gives one <br>, not two. All three text fields get the same treatment; the mark and the elapsed time cannot contain either character.

A null reason must still give an empty cell, and text with neither pipes nor line breaks must come out exactly as it does now. E2ESession passes its results to WriteReport with a null path, and that call needs no change. A test on FormatReport should pin a reason with a pipe, one with CRLF, a null reason and a plain one, checking that each result takes exactly one line. A pipe in the scenario name deserves a case too, so that the handling is not limited to the reason.

@@ -220,6 +220,18 @@
             Log.Error("[E2E]   ✗ [{Chapter}] {Name}: {Reason}", f.Chapter, f.Name, f.Reason);
     }
 
+    /// <summary>把自由文本整理成 Markdown 表格单元格能容纳的一行; null 输出为空单元格。</summary>
+    /// <remarks>
+    /// 竖线会被当成列分隔符, 换行会提前结束表格行 —— 异常消息里两者都可能出现。
+    /// 只在写报告时转换, <see cref="E2EResult"/> 里保留原文。
+    /// </remarks>
+    private static string EscapeCell(string? text)
+    {
+        if (text is null) return "";
+        // ReplaceLineEndings treats CRLF as one break, so a Windows line ending gives a single <br>.
+        return text.Replace("|", "\\|").ReplaceLineEndings("<br>");
+    }
+
     /// <summary>把每条场景的判定落成 Markdown 报告, 回归对比时可直接入库。</summary>
     internal static string FormatReport(IReadOnlyList<E2EResult> results)
     {
@@ -245,8 +257,8 @@
                 _ => "⬜ 跳过",
             };
             // A null reason prints as an empty cell; the separator row right-aligns the elapsed
-            // column.
-            sb.AppendLine($"| {r.Chapter} | {r.Name} | {mark} | {r.ElapsedMs}ms | {r.Reason ?? ""} |");
+            // column. Free text is escaped so that each result stays on one five-column row.
+            sb.AppendLine($"| {EscapeCell(r.Chapter)} | {EscapeCell(r.Name)} | {mark} | {r.ElapsedMs}ms | {EscapeCell(r.Reason)} |");
         }
         return sb.ToString();
     }
